An item in the multi-detail price file is always written with its currencyName, currencyCode and currencyUnit elements whenever those values are set. For an entry priced as a rate they are noise, and the only way to leave them out today is to clear the values on the object, which loses them for the rest of the program. Let a caller choose, per item, to write the entry without these three elements while the item keeps its values. Items where nobody makes that choice must be written exactly as now, the choice itself must not appear in the file, and reading must not change.

CurrencyName, CurrencyCode and CurrencyUnit are auto-properties of type CData, each mapped to its own element through XmlElement. XmlSerializer writes such a member whenever the reference is not null, and nothing beside these properties gives it a further condition. Whether the three elements appear in the file therefore depends only on whether the object holds the values.

That ties two separate questions together: what the item knows, and what this particular file should say. A caller who wants an entry without currency has to set the three properties to null before writing and put the old values back afterwards. If the write throws in between, or other code reads the same item meanwhile, the currency is gone. The class describes how the item is written, so the choice belongs here and not in every caller.

XmlSerializer already has a convention for this. If a type has a public, parameterless method that returns bool and is called ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the member when the result is false. I add one such method for each of the three properties, and all of them return the negation of a single bool property, OmitCurrency. The serializer does the rest, and the way callers write the file stays the same.

The other convention, a bool member called CurrencyNameSpecified and so on, fits less well. The serializer also sets such members when it reads, and a caller would have three flags to keep in step. A freshly created item would also have them at false, so code that fills in a currency today would suddenly write nothing. One switch with a default of false avoids both problems.

I also considered deriving the decision from the item's own price unit type instead of asking the caller. That would silently change what existing code writes for rate entries that happen to carry currency values, and whoever reads those files may depend on the elements. It would also mean comparing the text inside a CData, and I would first have to check how that type exposes it. An explicit switch needs neither.

Take an item whose CurrencyName holds 美元, whose CurrencyCode holds USD and whose CurrencyUnit holds 元. Under the present lines all three elements are written, and no setting on the item prevents it. Under the new lines the result is the same while OmitCurrency is false, because each method returns true. With OmitCurrency set to true each method returns false, so currencyName, currencyCode and currencyUnit are all absent, while CurrencyCode on the object still holds USD. Setting the switch back to false and writing again brings the three elements back. As a second case, an item whose CurrencyCode is null gets no currencyCode element today, and that stays so with the switch off: returning true only allows the member to be written, and the null reference is still skipped.

The switch itself must not leak into the file. A public bool property would by default be written as an element of its own, so OmitCurrency carries XmlIgnore. As a consequence the choice does not survive a round trip: an item read from a file starts with false. That is harmless, because the elements that were left out come back as null and are therefore not written the next time either. Reading is otherwise untouched, since the serializer consults the ShouldSerialize methods only when it writes, and a file that does contain the three elements still fills the three properties.

I limit the switch to the members whose names say currency. The unit conversion rate sits right after them, but a conversion factor may well matter for a rate entry too, and dropping it could lose information that the reader of the file needs. The price unit type is what tells a reader how to interpret the entry, so it has to stay as well. The comment on OmitCurrency says this openly, so that nobody expects a wider effect.

Two existing comments would become false and need mending. The file header says that every field is typed as CData, which no longer holds once a bool sits among them. The comment above Name says that renaming a property does not change the XML. For the three currency properties that is no longer the whole truth, because the serializer finds the methods by property name: if CurrencyCode is renamed and its method is not, the switch quietly stops working for that element. The new wording says that the two have to be renamed together.

A test should serialize one item with all three values set and the switch off, and compare the output with what is written today. It should then turn the switch on and check that exactly those three elements are missing, that no element for the switch appears, and that the three properties still return their original objects. Finally it should read a file containing the three elements and check that they are filled in and that OmitCurrency is false.

@@ -1,6 +1,7 @@
 /*
- * An entry of the multi-detail price item file, written as a fileItem element. Every field is
- * typed as CData from Comm.Library.XML. The constants give the file's root element name, its file
+ * An entry of the multi-detail price item file, written as a fileItem element. Every field that
+ * goes into the file is typed as CData from Comm.Library.XML. OmitCurrency is a plain switch that
+ * is not written itself. The constants give the file's root element name, its file
  * name and a type tag.
  */
 using Comm.Library.XML;
@@ -33,8 +34,10 @@
         private CData instruction;
 
         /// <summary>
-        /// Each property maps to a lower-case element name, so renaming a property does not change
-        /// the XML it reads or writes, but changing an attribute does.
+        /// Each CData property maps to a lower-case element name, so renaming a property does not
+        /// change the XML it reads or writes, but changing an attribute does. CurrencyName,
+        /// CurrencyCode and CurrencyUnit need more care: XmlSerializer finds their ShouldSerialize
+        /// methods by property name, so each method has to be renamed together with its property.
         /// </summary>
         [XmlElement("name")]
         public CData Name
@@ -74,10 +77,31 @@
 
 
         /// <summary>
+        /// Leaves currencyName, currencyCode and currencyUnit out when the item is written, for
+        /// example for an entry priced as a rate. The default is false, which writes each of the
+        /// three that is set. The values stay on the item either way, so they are written again
+        /// once the switch is turned off.
+        /// unitConversionRate and priceUnitType are not affected, and neither is reading. The
+        /// switch is not stored in the file, so an item that has been read starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitCurrency { get; set; }
+
+        /// <summary>
         /// 货币单位
         /// </summary>
         [XmlElement("currencyName")]
         public CData CurrencyName { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes currencyName. The serializer looks the method
+        /// up by name, so it has to stay public and without parameters.
+        /// </summary>
+        /// <returns>false when OmitCurrency is set, otherwise true</returns>
+        public bool ShouldSerializeCurrencyName()
+        {
+            return !this.OmitCurrency;
+        }
 
         /// <summary>
         /// 货币编码
@@ -86,10 +110,30 @@
         public CData CurrencyCode { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes currencyCode, in the same way as
+        /// ShouldSerializeCurrencyName.
+        /// </summary>
+        /// <returns>false when OmitCurrency is set, otherwise true</returns>
+        public bool ShouldSerializeCurrencyCode()
+        {
+            return !this.OmitCurrency;
+        }
+
+        /// <summary>
         /// 货币计量单位
         /// </summary>
         [XmlElement("currencyUnit")]
         public CData CurrencyUnit { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes currencyUnit, in the same way as
+        /// ShouldSerializeCurrencyName.
+        /// </summary>
+        /// <returns>false when OmitCurrency is set, otherwise true</returns>
+        public bool ShouldSerializeCurrencyUnit()
+        {
+            return !this.OmitCurrency;
+        }
 
         /// <summary>
         /// 单位转化率
